A building shown in the gacha item box is always centred, while its smoke always appears at the bottom edge of the box. A wide, low building is limited by its width, so it hangs in mid-air and the smoke puffs up well beneath it. Designers need to be able to choose, per binder, that the building stands where the smoke appears, and to raise that level above the bottom edge while the building still fits in the space left. The editor outline should show the level. Existing setups must look exactly as they do now.

Process does two separate placements that ought to agree and do not. The building is scaled by the smaller of the two axis ratios and then shifted by its scaled bounds centre, so the mesh centre lands on the binder's origin. Later the smoke is put at -m_size.y / 2f, the bottom edge of the box. Nothing ties the foot of the building to that edge.

The two only meet when height is the limiting axis. Then the scaled mesh is exactly m_size.y tall and centring it also puts its base on the bottom edge. As soon as width limits the scale, spare height appears and centring splits it equally above and below, so the building floats over its own smoke.

The numbers already used in the comments show it. With a 10×10 box and bounds of size 20×5 centred at (4,2), scaleX is 0.5 and scaleY is 2, so baseScale is 0.5. The building is placed at (-2,-1) and is 2.5 units tall, spanning -1.25 to 1.25. The smoke goes to -5, which leaves a gap of 3.75 units between the two, more than the building's own height.

The cure I want is an explicit choice rather than a new rule for everyone. Centring is a perfectly good look for an item card, and scenes that use this binder are probably tuned around it. So I add a serialized alignment with Center as the default, and Ground for a building that stands on the level where the smoke lands.

The other obvious fix is to leave the building centred and move the smoke up to its base. I decide against that as the answer here. The smoke height would then vary with every building, and a low building would still hang in the middle of the box, only with smoke hanging there too. A fixed level that every building drops onto reads better when different items are shown one after another in the same box.

The level itself also needs some freedom. The bottom edge of the box is the limit of the fitting area, and it may coincide with the border of whatever panel surrounds it, which is a poor place for a puff of smoke centred on that line. I therefore add m_groundHeight, which raises the line. I express it as a share of the box height and not in units, because it then keeps its meaning when someone resizes m_size.

Raising the line has a consequence for scaling. If the building were still fitted to the full m_size.y and then stood on a raised line, a tall one would poke out of the top of the box. The height ratio therefore has to use only the part above the line, which is m_size.y * (1f - m_groundHeight). For consistency Center means the middle of that same part, so both alignments share one fitting area and the smoke is always at its lower edge.

For Ground, the vertical position comes from the lowest point of the mesh and not its centre: the ground line minus bounds.min.y times the scale. In the example above, bounds.min.y is 2 - 2.5, which is -0.5. With the line at -5 the building goes to -5 + 0.25 = -4.75, and its base lands at -4.75 - 0.25 = -5, exactly on the smoke. The horizontal position stays centred at -2 in either mode.

With m_groundHeight at 0.2 the line in the same box sits at -5 + 2 = -3 and the fitting height is 8. scaleY becomes 1.6, but scaleX still wins at 0.5. Ground then gives a y of -2.75, with the base at -3. Center gives 1 - 1 = 0, which puts the mesh centre at 1, midway between -3 and 5. A tall building with bounds 5×20 is where the scale changes: scaleY falls from 0.5 to 0.4, so it becomes 8 units tall and fills the space from -3 to 5.

Defaults have to reproduce today's result. With m_groundHeight at 0 the fitting height is m_size.y, the line is -m_size.y / 2f, and the middle of the fitting area is 0, so the Center formula collapses to -bounds.center.y * baseScale. Binders saved without the two new values take the field initialisers, so they keep the current placement, scale and smoke position. Center is also the first enum member, which makes it the zero value.

The share needs limits. At 1 the fitting height would be zero and the building would vanish, and beyond that the scale would turn negative and flip it. A Range attribute from 0 to 0.9 keeps the inspector out of that territory and always leaves a tenth of the box. I prefer that to clamping inside the calculation, where a designer would see a number that is not the one in effect.

The placement arithmetic goes into three small methods, because the ground line is needed by the building, the smoke and the gizmo. If each spelled out its own expression they could drift apart, and that kind of mismatch is what makes the present result look wrong. The position is still set before PlayDropOnStoreAnimation starts, as it is now. That animation probably moves something relative to the building's own transform, which is worth a look in the editor with Ground selected.

OnDrawGizmos draws only the box, which would leave the designer guessing where the raised line falls. A line across the box at the ground height, under the same matrix, makes it visible. At the default it coincides with the bottom edge, so existing binders look the same in the scene view. The comments that promise a centred building and smoke at the bottom edge need to say what now holds, including the header and the scale example, which assumes the full box height.

A test should pin the default first: for the 20×5 bounds centred at (4,2), position (-2,-1), scale 0.5 and smoke at -5. It should then check that Ground puts the scaled lower bound on the smoke's height, both at a share of 0 and at 0.2, and that a 5×20 building at 0.2 ends at the top edge of the box. A height-limited building at share 0 is a useful last case, since Center and Ground must agree there: with bounds centred at (0,10), both give a y of -5.

@@ -1,9 +1,13 @@
 /*
  * Shows a bound BuildingDef as a display building from GridFacade, fitted into an m_size box.
  * Refresh destroys the previous building, creates the new one and starts Process on it. Process
- * waits for the collider, then scales, centres and moves the building to the GameUI layer and
+ * waits for the collider, then scales, places and moves the building to the GameUI layer and
  * plays its drop animation. Half a second later it adds smoke for three seconds and restarts
  * m_playAnimation.
+ *
+ * The box has a ground line, by default its bottom edge, which m_groundHeight can raise. The
+ * building is fitted into the part above that line. m_alignment says whether it is centred in
+ * that part or stands on the line. The smoke always goes on the line.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +20,31 @@
 {
     public class GachaItemBinder : Binder
     {
+        /// <summary>
+        /// Vertical placement of a building that is lower than the space it is fitted into.
+        /// </summary>
+        public enum DisplayAlignment
+        {
+            // The mesh centre is in the middle of the space above the ground line.
+            Center,
+            // The lowest point of the mesh is on the ground line, where the smoke appears.
+            Ground
+        }
+
         [SerializeField]
         protected string m_targetPath;
 
         [SerializeField]
         protected Vector2 m_size = new Vector2(10f, 10f);
+
+        [SerializeField]
+        protected DisplayAlignment m_alignment = DisplayAlignment.Center;
+
+        // Height of the ground line above the bottom edge, as a share of m_size.y. It stops short
+        // of 1 so that there is always some height left for the building.
+        [SerializeField]
+        [Range(0f, 0.9f)]
+        protected float m_groundHeight = 0f;
 
         [SerializeField]
         protected GameObject m_smoke;
@@ -73,6 +97,34 @@
             m_temp.StartCoroutine(Process());
         }
 
+        // Local y of the ground line. With m_groundHeight 0 it is the bottom edge of the fit box;
+        // with 0.2 in a box 10 high it is -3.
+        float GetGroundY()
+        {
+            return -m_size.y / 2f + m_size.y * m_groundHeight;
+        }
+
+        // Height between the ground line and the top edge of the fit box.
+        float GetFitHeight()
+        {
+            return m_size.y * (1f - m_groundHeight);
+        }
+
+        // Local y for a building with these unscaled mesh bounds, shown at the given scale.
+        float GetBuildingY(Bounds bounds, float scale)
+        {
+            float groundY = GetGroundY();
+
+            if (m_alignment == DisplayAlignment.Ground)
+            {
+                // Puts the lowest point of the mesh on the line; a lowest point of -0.5 at scale
+                // 0.5 gives 0.25 above it.
+                return groundY - bounds.min.y * scale;
+            }
+
+            return groundY + GetFitHeight() / 2f - bounds.center.y * scale;
+        }
+
         public System.Collections.IEnumerator Process()
         {
             // Waits one frame at a time until the sprite has built its collider, because the
@@ -93,19 +145,21 @@
             MeshCollider collider = m_temp.sprite.Collider;
             collider.sharedMesh.RecalculateBounds();
             Bounds bounds = collider.sharedMesh.bounds;
-            float scaleY = m_size.y / bounds.size.y;
+            // Only the height above the ground line is available to the building.
+            float scaleY = GetFitHeight() / bounds.size.y;
             float scaleX = m_size.x / bounds.size.x;
-            // Uses the smaller axis scale so the building fits both ways. For a 10×10 box and
-            // bounds of 20×5, scaleX is 0.5 and scaleY is 2, so 0.5 is used.
+            // Uses the smaller axis scale so the building fits both ways. For a 10×10 box with
+            // m_groundHeight 0 and bounds of 20×5, scaleX is 0.5 and scaleY is 2, so 0.5 is used.
             float baseScale = Mathf.Min(scaleY,scaleX);
             // Parenting comes first so the scale and position set next are relative to this
             // binder.
             m_temp.transform.parent = transform;
             
             m_temp.transform.localScale = new Vector3(baseScale, baseScale, 1f);
-            // Shifts by the scaled bounds centre so the mesh centre lands on the binder's origin;
-            // a centre of (4,2) at scale 0.5 gives (-2,-1).
-            m_temp.transform.localPosition = new Vector3(-bounds.center.x * (baseScale), -bounds.center.y * (baseScale), 0f);
+            // Shifts by the scaled bounds centre so the mesh is centred horizontally; the height
+            // depends on m_alignment. With the default settings the mesh centre lands on the
+            // binder's origin, so a centre of (4,2) at scale 0.5 gives (-2,-1).
+            m_temp.transform.localPosition = new Vector3(-bounds.center.x * (baseScale), GetBuildingY(bounds, baseScale), 0f);
             
             m_temp.gameObject.SetLayer((int)LayerManager.GameUI, true);
 
@@ -122,8 +176,8 @@
             GameObject go = (GameObject)GameObject.Instantiate(m_smoke);
 
             go.transform.parent = transform;
-            // The smoke goes at the bottom edge of the fit box and is removed after three seconds.
-            go.transform.localPosition = new Vector3(0f, -m_size.y / 2f, 100);
+            // The smoke goes on the ground line of the fit box and is removed after three seconds.
+            go.transform.localPosition = new Vector3(0f, GetGroundY(), 100);
             go.transform.localScale = Vector3.one;
 
             GameObject.Destroy(go, 3f);
@@ -134,12 +188,17 @@
         }
 
         /// <summary>
-        /// Draws the m_size fit box in the editor with this object's transform applied.
+        /// Draws the m_size fit box and its ground line in the editor with this object's transform
+        /// applied.
         /// </summary>
         protected void OnDrawGizmos()
         {
             Gizmos.matrix = transform.localToWorldMatrix;
             Gizmos.DrawWireCube(Vector3.zero, m_size);
+
+            // With m_groundHeight 0 this coincides with the bottom edge of the box.
+            float groundY = GetGroundY();
+            Gizmos.DrawLine(new Vector3(-m_size.x / 2f, groundY, 0f), new Vector3(m_size.x / 2f, groundY, 0f));
         }
     }
 }
